The SelectedValues aggregate always hands back its values in the order they arrive, so a report that joins or lists them cannot put them in a meaningful order, such as by date or rank.

Report authors should be able to pass an optional sort key after the selection flag, and after that an optional boolean asking for descending order. Values with equal keys should stay in arrival order, and the order must also hold when partial aggregates are merged. Calls with one or two arguments must keep giving today's results. The function's description should mention the ordering.

SelectedValues takes the first element of its argument array as the value and reads the second, when there is one, as a boolean selection flag. A kept value goes to the end of an ArrayList through Add, and Merge puts the other instance's list behind this one with AddRange. Nothing in that path looks at anything except arrival, so the order of the result is whatever order the report engine feeds the rows in.

That is a real gap for a function whose result is a list. A sum does not care about order, but a list of names or dates that ends up joined in a text box does. Today a report author can only influence it by sorting the data that feeds the aggregate, which probably also changes the rest of the report. A sort key inside the call lets one aggregate have its own order.

The arguments are positional, so the key has to come after the flag: third is the key, fourth is the direction. The consequence is that someone who wants ordering without filtering must pass True as the flag. I accept that and say so in the class remarks, because guessing whether a second argument is a flag or a key from its type would make a boolean sort key ambiguous. Calls that already pass a third argument have it silently ignored today; they would start to sort, and a fourth argument would have to be a boolean. I think such calls are unlikely, since the extra arguments do nothing.

There are two natural ways to do the ordering. One is to collect as now and sort in GetValue. ArrayList.Sort is not stable, though, and it would have to carry the keys along; sorting into a fresh list would also mean GetValue no longer returns the list it holds. The other is to put each value in its place when it arrives. I choose the second: GetValue keeps its single return statement, and the list is in order at every moment, which suits running totals where the value may be asked for repeatedly.

For that I keep a second ArrayList, keys, index for index with values, and a small Insert method that does a binary search over the keys. It looks for the first kept key that belongs after the new one and steps over equal keys. Stepping over equals is what makes the order stable, and it also means the case without a key needs no branch of its own: every key is null, all nulls compare as equal, the search ends at the end of the list, and the value is appended exactly as Add does it now.

Take four rows passed as value, flag and key: B, true, 2; then A, true, 1; then C, false, 0; then D, true, 1. Under the present lines the key is ignored, C is skipped, and the list is B, A, D. Under the new lines B goes in first, A has a lower key and lands in front of it, C is still skipped, and D steps over the equal key of A but stops before B. The list is A, D, B. Passing true as a fourth argument gives B, A, D, with A still ahead of D because ties keep arrival order in both directions.

Merge needs the same care, because appending two sorted lists does not give a sorted list. Suppose this instance holds A with key 1 and C with key 3, and the other holds B with key 2 and D with key 3. AddRange would give A, C, B, D. Inserting the other instance's entries one after another gives A, B, C, D, with C before D since this instance's values stay ahead among equal keys. With no keys at all, the same loop appends the other values in their order, which is today's result.

The direction has to travel through Merge too. An instance that has only been through Init has descending set to false, even if the call asks for descending order, because no Accumulate has told it otherwise. If it then takes in a descending instance without taking over the direction, it would rebuild the list ascending. So Merge sets the flag when either side has it, before it inserts anything.

The direction is read on every Accumulate call, although it only makes sense as a constant for the whole aggregate. If an expression made it vary from row to row, the binary search would run over a list ordered the other way and the result would be in no useful order. I do not try to detect that; the comment on the field states the expectation. The fourth argument is cast to bool just like the selection flag, so null or another type throws there as well, even for a row the flag would skip.

Keys are compared with Comparer.Default. It places null below everything, so missing keys come first in ascending order and last in descending order. Keys of types that cannot be compared, an int against a string for instance, make it throw, and since the search runs before either list is touched, a failing comparison leaves the two lists in step. I prefer the exception to a silent fallback that would hide a wrong expression. Whether the report engine passes empty database fields as null or as DBNull still has to be checked, because DBNull would not compare with an ordinary key.

The parallel lists bring one new obligation. GetValue returns the live list, so a consumer that removes or adds items in it while accumulation is still going on would shift values against keys, and a later insert could land in the wrong place or fail. Consumers most likely only read the list, but that is worth checking, and the comment in GetValue now spells it out. Cost is not a worry: each insert may move part of two arrays, which is cheap for lists short enough to be shown in a report.

Init has to create the keys list and reset the direction along with the values, otherwise an instance that is initialised again would start with stale keys beside an empty list. The attribute's Description changes to mention the sort key, while its Name stays SelectedValues, so existing expressions still resolve.

A test should pin down the four-row example in both directions, the merge of the two sorted instances, and a merge of a descending instance into one that has only been initialised. Beside those it should hold the old behaviour: one argument keeps everything in arrival order, two arguments filter without reordering, and a merge without keys appends. A null key among real ones, and a second Init after some values, round it off.

@@ -62,9 +62,13 @@
     }
 
     /// <summary>
-    /// Aggregate function returning all the selected values
+    /// Aggregate function returning all the selected values, optionally ordered by a sort key
     /// </summary>
-    [AggregateFunction(Description = "Collects selected values", Name = "SelectedValues")]
+    /// <remarks>
+    /// Arguments: the value, an optional boolean selection flag, an optional sort key and an optional
+    /// boolean for descending order. To sort without filtering, pass True as the selection flag.
+    /// </remarks>
+    [AggregateFunction(Description = "Collects selected values, optionally ordered by a sort key", Name = "SelectedValues")]
     public class SelectedValuesAggregateFunction : IAggregateFunction
     {
         /// <summary>
@@ -73,12 +77,34 @@
         ArrayList values;
 
         /// <summary>
+        /// Sort keys of the kept values, index for index with the values. The key is null for a
+        /// value that came without one.
+        /// </summary>
+        ArrayList keys;
+
+        /// <summary>
+        /// True if the highest sort key comes first. Expected to be the same for every value of one
+        /// aggregate call.
+        /// </summary>
+        bool descending;
+
+        /// <summary>
         /// Collect the values in a list
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">value, selection flag, sort key, descending order</param>
         public void Accumulate(object[] values)
         {
             var o = values[0];
+
+            // The third argument is the sort key. Without it the key is null for every value, which
+            // leaves the values in arrival order.
+            var key = values.Length > 2 ? values[2] : null;
+
+            // The fourth argument must be a boolean, like the selection flag.
+            if (values.Length > 3)
+            {
+                this.descending = (bool)values[3];
+            }
 
             // A second argument acts as the selection flag; with only one argument every value is
             // kept.
@@ -88,32 +114,36 @@
                 // false skips the value.
                 if ((bool)values[1] == true)
                 {
-                    this.values.Add(o);
+                    this.Insert(o, key);
                 }
             }
             else
             {
-                this.values.Add(o);
-            }
-        }
-
-
-        /// <summary>
-        /// return the list of selected values
+                this.Insert(o, key);
+            }
+        }
+
+
+        /// <summary>
+        /// return the list of selected values, in the order of their sort keys if these are given
         /// </summary>
         /// <returns></returns>
         public object GetValue()
         {
+            // The live list is returned. The caller must not change it, since its positions match
+            // those of the sort keys.
             return this.values;
         }
 
 
         /// <summary>
-        /// initialize a new ArrayList for the values
+        /// initialize new ArrayLists for the values and their sort keys
         /// </summary>
         public void Init()
         {
             this.values = new ArrayList();
+            this.keys = new ArrayList();
+            this.descending = false;
         }
 
         /// <summary>
@@ -122,10 +152,52 @@
         /// <param name="aggregateFunction"></param>
         public void Merge(IAggregateFunction aggregateFunction)
         {
-            // The cast throws if the other aggregate is of a different type; its selected values
-            // are appended in order.
+            // The cast throws if the other aggregate is of a different type.
             SelectedValuesAggregateFunction other = (SelectedValuesAggregateFunction)aggregateFunction;
-            this.values.AddRange(other.values);
+
+            // This instance may not have seen any value yet, so the direction is taken over too.
+            this.descending = this.descending || other.descending;
+
+            // Among equal sort keys this instance's values stay ahead, so without sort keys the
+            // other instance's values are appended in order.
+            for (int i = 0; i < other.values.Count; i++)
+            {
+                this.Insert(other.values[i], other.keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Insert a value at the position given by its sort key
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="key"></param>
+        private void Insert(object value, object key)
+        {
+            // Find the first kept key that belongs after the new one. Equal keys are stepped over,
+            // so values with the same key stay in arrival order.
+            int low = 0;
+            int high = this.keys.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                object kept = this.keys[middle];
+
+                // Null is lower than any other key; keys that cannot be compared make this throw.
+                int comparison = this.descending
+                    ? Comparer.Default.Compare(key, kept)
+                    : Comparer.Default.Compare(kept, key);
+                if (comparison > 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            this.values.Insert(low, value);
+            this.keys.Insert(low, key);
         }
     }
 }
